The auto-reboot page can save a schedule nobody picked: if Set is pressed with the day or hour blank, 255 is stored for it. Loading a day or hour that is not in its list then fails with an exception. Such a value should appear as a blank choice, and Set should be unavailable, storing and announcing nothing, until both day and hour are chosen.

The two halves of this control disagree about what a blank choice means. On the way out, button_Set_Click casts SelectedIndex straight to a byte, so an empty drop-down's -1 becomes 255. On the way in, SetID assigns data[0] and data[1] straight to SelectedIndex, and anything past the nine day entries or the 24 hour entries throws ArgumentOutOfRangeException. The page can therefore produce a record that it cannot load itself. With neither box chosen, the present code packs 255, 255, 0, and handing that record back to SetID throws on the day assignment, before the hour is touched.

I want "not chosen" to be a proper state of the page. On loading, a byte below the list's item count selects that entry, and any other byte gives -1, which a drop-down shows as blank. I could fall back to index 0 instead, but then the page would show a schedule the device does not hold, and one press of Set would write it. Blank is honest and makes the user decide. Comparing with Items.Count also avoids repeating nine and 24 as constants that could drift from the lists.

Blank must then not be savable. The Set button follows the two drop-downs through SelectedIndexChanged, which fires both for user picks and for assignments from SetID, so loading needs no extra call. The constructor sets the initial state, because both lists start with nothing selected. Since button_Set_Click is public, disabling the button does not cover a direct call, so the method checks the same condition. It still replaces the dictionary first and then returns, which leaves IDList empty instead of holding an earlier record that could pass for the current one. Set_Event is not raised in that case. Whether any host calls the method directly and waits for the event still has to be checked.

Take a record starting 255, 3. Today SetID throws and the hour keeps whatever it showed before. Afterwards the day is blank, the hour shows index 3 and Set is disabled until a day is picked. A record starting 2, 5 selects indexes 2 and 5 as it does now, Set is enabled, and pressing it packs 2, 5, 0 exactly as today. The byte layout does not change, and the program's control list, which builds this page with the parameterless constructor for EEP2_MDVR_SYSTEM_AUTO_MAINTAIN, is unaffected.

Tests should pin the boundaries: day 8 and hour 23 select the last entries, while day 9 and hour 24 come up blank. They should also check that Set is disabled on a fresh control, stays disabled with only one box chosen, and becomes disabled again when a good record is followed by an out-of-range one. Finally, a direct call to button_Set_Click with a blank box should leave IDList empty and raise nothing. The comments about the exception and about 255 need rewording, since neither outcome remains.

@@ -41,6 +41,9 @@
         public SystemMaintain_V1()
         {
             this.InitializeComponent();
+            comboBox_SystemMaintainSettings_AutoRebootDay.SelectedIndexChanged += AutoReboot_SelectedIndexChanged;
+            comboBox_SystemMaintainSettings_AutoRebootHour.SelectedIndexChanged += AutoReboot_SelectedIndexChanged;
+            button_Set.Enabled = IsScheduleChosen();
         }
 
         #endregion
@@ -77,16 +80,16 @@
                 //自动重启
                 case EEP2ID.EEP2_MDVR_SYSTEM_AUTO_MAINTAIN:
                     {
-                        // data[0] is used directly as an index into the nine day entries, and a
-                        // value past the end of the list throws ArgumentOutOfRangeException.
-                        // data[1] is used the same way for the 24 hour entries.
-                        comboBox_SystemMaintainSettings_AutoRebootDay.SelectedIndex = data[0];
+                        // data[0] is an index into the nine day entries, and a value past the end
+                        // of the list leaves the day blank. data[1] is used the same way for the
+                        // 24 hour entries.
+                        comboBox_SystemMaintainSettings_AutoRebootDay.SelectedIndex = ToItemIndex(comboBox_SystemMaintainSettings_AutoRebootDay, data[0]);
 
                         /*
                     小时 0～23表示 0点到23点
                     "00","01","02","03","04","05","06","07","08","09","10","11","12","13","14","15","16","17","18","19","20","21","22","23"
                      */
-                        comboBox_SystemMaintainSettings_AutoRebootHour.SelectedIndex = data[1];
+                        comboBox_SystemMaintainSettings_AutoRebootHour.SelectedIndex = ToItemIndex(comboBox_SystemMaintainSettings_AutoRebootHour, data[1]);
                         if (!Class.SystemSetting.sys_HideTips)
                         {
                             toolTip_SystemMaintain.SetToolTip(label_SystemMaintainSettings_AutoRebootDay, TipResource.AutoRebootDayAndAutoRebootHour);
@@ -100,14 +103,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the value as an item index, or -1 (blank) when the list has no such entry.
+        /// </summary>
+        private static int ToItemIndex(ComboBox comboBox, byte value)
+        {
+            return value < comboBox.Items.Count ? value : -1;
+        }
+
+        private bool IsScheduleChosen()
+        {
+            return comboBox_SystemMaintainSettings_AutoRebootDay.SelectedIndex >= 0
+                && comboBox_SystemMaintainSettings_AutoRebootHour.SelectedIndex >= 0;
+        }
+
+        private void AutoReboot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            button_Set.Enabled = IsScheduleChosen();
+        }
+
         public void button_Set_Click(object sender, EventArgs e)
         {
             _idlist = new Dictionary<EEP2ID, byte[]>();
+            // The button is disabled while a choice is blank, but this method can also be called
+            // directly. IDList then stays empty and Set_Event is not raised.
+            if (!IsScheduleChosen())
+            {
+                return;
+            }
             List<byte> lstByte = new List<byte>();
             //save data
             lstByte.Add((byte)comboBox_SystemMaintainSettings_AutoRebootDay.SelectedIndex);
-            // Byte 0 is the day index and byte 1 is the hour index, mirroring SetID. With nothing
-            // selected, SelectedIndex is -1, and the unchecked cast turns it into 255.
+            // Byte 0 is the day index and byte 1 is the hour index, mirroring SetID.
             lstByte.Add((byte)comboBox_SystemMaintainSettings_AutoRebootHour.SelectedIndex);
             // Byte 2 is always written as zero, and SetID never reads it.
             lstByte.Add((byte)0);
